Several behaviours that Pain's HUD and key handling promise have no checks. The path bar is only looked at after a single press, so nothing verifies the starting selection or the wrap after the last path. The charge ring is only seen past level 2 and while paused, never before charging, partway through or after a release. The extra skill test claims keys "are remembered" but never loads the profile again. Unreadable stored keys, and the plain voice variant during play, are not covered. These are the regressions most likely to slip through, so they need coverage.

The first test in this class starts a stage, presses X once and checks the path bar. It finds five frames, the enlarged frame at `PathId.Animal` and every other frame the same size as frame 0. It then holds Mouse1 past `Tuning.ShinraL2Time`, checks the charge ring and the level 2 tick, and pauses to see the bar and ring hidden. That covers one selection state, one charge state and the hide on pause. Three neighbouring behaviours that a user sees every run are left unchecked: what the bar shows before any press, what happens after the last path, and whether the bar and ring come back once the game is unpaused.

The assertion style causes part of this. It uses frame 0 as the reference size, which only works while frame 0 is not the selected one. After the single X press the selection is Animal and Asura is the path just left, so frame 0 is safe as the reference. To check the starting state, or a full cycle that lands on Asura again, I need a selection check that has no fixed reference frame. I will add a small helper that takes the narrowest frame width and returns the one index whose width is more than 10% above it. The 10% matches the threshold the existing loop already uses. Calling Single inside the helper makes it fail when no frame is enlarged and also when two frames are.

The HUD lookup and the search for "PainPathBar" with inactive children included are written inline in the first test. A second test needs the same lookup, so I move them into helpers named after what they find. The comment about the search that includes inactive children goes with the helper. The first test keeps its own remark that activeInHierarchy is what checks visibility. I do not touch the per-frame loop in that test: the icon checks and the equal-size checks stay exactly as they are. I only add the lookup through the helper and one `SelectedFrame` check.

The new cycle test gives the bar's behaviour as a sequence. Right after Start, `SelectedFrame` must be `(int)PathId.Asura`. Each X press should move one step forward: the comments say X moves the selection from Asura to Animal, "the next path". So after each press the expected index is `(selected + 1) % 5`. The frames are described as one per PathId from 0 to 4, so the modulo maps onto the enum directly. Take Asura as index a. The first press expects a+1, which is Animal and matches the existing assertion. The fifth press expects (a+5) % 5 = a, which is Asura again. Each step must also log "PAIN_PATHS select " followed by the path's name. That is the same message form the key-repair test already relies on for Animal, and building it from `(PathId)selected` keeps the two tests consistent.

On the pause check, the finally block restores `PauseManager.isPaused`, but nothing confirms that the HUD recovers. A bar that hides on pause and never reappears would still pass today. After the finally block I step once more and assert that the bar is active again. I also assert that the ring is enabled again, since Mouse1 is still held from before the pause. This runs after the finally, so a failed assertion inside the try still unpauses first.

The charge ring only has a level 2 assertion. I add a separate test for the rest of its visible life. Before Mouse1 is pressed, both `PainCharge` and `PainTick2` must be disabled. Halfway to `ShinraL2Time` the ring must be enabled and the tick still hidden, with a fill above zero. Past level 2 the tick must show, and the fill must be larger than the halfway value. I deliberately do not pin a number to the halfway fill. The existing test only fixes the range 0.5 to 0.8 past level 2, and the curve up to that point is a tuning choice. The fill growing between the two samples is the real promise.

Release is harder, because the file only has `Press`, `Step` and `Hold` and no separate release call. The first test's comment says that the next `Game.Start` releases keys still held. So the charge test starts again and uses `Game.Hold` for a full charge, which presses and lets go within the call, then steps 0.2 seconds. After that, `Part("PainCharge")` must be disabled. I look the ring up again after the second Start instead of reusing the first reference, because the scene is rebuilt. `Part` uses Single, so this also fails if the old ring was left behind next to the new one.

The extra skill test's name ends in "AreRemembered", but the test stops once the config line reads "F,V". That proves the value is written, not that it is read back. Load the same "keys-fg" profile again: as things stand the test has no opinion on the result, and under the new lines the first action must be bound to F and the second to V. I also start a profile with a different file name and expect the defaults X and C. The "keys-fg" line must still read "F,V" afterwards, which catches a plug-in that writes one shared entry or copies keys between profiles.

Stored keys are plain text in the cfg, and a user can edit them by hand. A value such as "F" with no second key, "F,G,H" with one key too many, or "F,NotAKey" with a name that is not a key must not leave an action unbound or bound twice. I add a Theory over those three strings, each stored under one profile name before `Game.Start` adds that profile. Each case must end with X and C bound. `Bound` calls Single on the keyboard element maps, so a missing binding or a duplicate binding fails there without any extra assertion. I chose a whole-pair fallback rather than keeping the one readable key. A half-applied pair could put both extra skills on the same key, and the defaults are the only pair known to be free of clashes.

The voice test checks that variant 1 plays VE events during the charge and that the select line switches to V_ once the variant returns to 0. It never checks the charge with variant 0 during play. According to the comment, the variant is read when Pain spawns, so changing it mid-stage is not enough. I call `Game.Start(profile)` again after the variant is set back to 0, clear `AkSoundEngine.Posted`, hold the same full charge and expect "Play_Pain_V_Shinra" with no event starting "Play_Pain_VE_". This mirrors the variant 1 assertions, so each voice is checked against leaking into the other in both directions.

Test isolation needs care. `KeysEntry` binds into the plug-in's live config, so values written in one test could affect another. That is why the Theory uses its own profile name, "keys-bad", that no other test reads. The restart in the extra skill test reuses "keys-fg" on purpose, because that file name is what is being tested. Each new test calls `Game.Boot` or `Game.Start` first, in the same way the existing tests do, so `Plugin.Instance` exists before its config is written.

I avoid assertions that would depend on constants the file does not already use. There is no level 1 time in view, so the partial-charge check is based on half of `ShinraL2Time` rather than on some other level. The HUD part names, log prefixes and sound event names I use are the ones already in the file, or in the case of "Play_Pain_V_Shinra", the V_ counterpart of an existing VE event, named by the same rule as the Select pair.

The header comment lists what the class checks, so I extend it to mention the selection cycle, the ring's growth and release, and the fallback for unreadable keys. No existing assertion is removed or widened, and the helper signatures are internal to the test class, so nothing outside it is affected.

@@ -1,7 +1,9 @@
 /*
- * Checks what Pain adds to the HUD and the loadout: the path bar and charge ring, the per-profile
- * keys of the two extra skill actions, the voice loadout row and the sound events it selects, and
- * the prewarm logged at load. Tests use Game.Start for a stage and Pain. They then inspect scene
+ * Checks what Pain adds to the HUD and the loadout: the path bar and its selection through a full
+ * cycle, the charge ring from before charging through level 2 to release, the per-profile keys of
+ * the two extra skill actions including the fallback for unreadable stored keys, the voice loadout
+ * row and the sound events it selects, and the prewarm logged at load. Tests use Game.Start for a
+ * stage and Pain. They then inspect scene
  * objects, the current user's Rewired keyboard map, the plug-in's config and the event names
  * recorded in AkSoundEngine.Posted. Settings that outlive a test, such as PauseManager.isPaused,
  * are reset in finally.
@@ -26,6 +28,24 @@
         /// </summary>
         static Image Part(string name) { return Object.FindObjectsOfType<Image>().Single(i => i.name == name); }
 
+        static HUD HudOf(CharacterBody body) { return HUD.readOnlyInstanceList.Single(h => h.targetBodyObject == body.gameObject); }
+
+        static Transform PathBar(CharacterBody body)
+        {
+            // The search includes inactive children, so the bar is found even when hidden.
+            return HudOf(body).GetComponentsInChildren<RectTransform>(true).Single(t => t.name == "PainPathBar");
+        }
+
+        /// <summary>
+        /// The selected frame is the only one more than 10% wider than the narrowest; Single fails
+        /// when no frame or several frames are enlarged.
+        /// </summary>
+        static int SelectedFrame(Transform bar)
+        {
+            float narrowest = Enumerable.Range(0, bar.childCount).Min(i => ((RectTransform)bar.GetChild(i)).sizeDelta.x);
+            return Enumerable.Range(0, bar.childCount).Single(i => ((RectTransform)bar.GetChild(i)).sizeDelta.x > narrowest * 1.1f);
+        }
+
         static KeyCode Bound(ExtraSkillSlots.RewiredAction action)
         {
             // Single requires exactly one keyboard element bound to the action; its key code is
@@ -48,11 +68,10 @@
             CharacterBody pain = Game.Start();
             Game.Hold(KeyCode.X, 0.1f);
             Game.Step(0.1f);
-            HUD hud = HUD.readOnlyInstanceList.Single(h => h.targetBodyObject == pain.gameObject);
-            // The search includes inactive children, so the bar is found even when hidden, and
-            // activeInHierarchy then checks that it is shown.
-            Transform bar = hud.GetComponentsInChildren<RectTransform>(true).Single(t => t.name == "PainPathBar");
+            // The bar is found even when hidden; activeInHierarchy checks that it is shown.
+            Transform bar = PathBar(pain);
             Assert.True(bar.gameObject.activeInHierarchy);
+            Assert.Equal((int)PathId.Animal, SelectedFrame(bar));
             // There are five frames, one per PathId from 0 to 4, each holding that path's icon in
             // its first child. Frame 0 is the reference size: the selected frame must be more than
             // 10% wider and every other frame the same size.
@@ -87,6 +106,63 @@
                 Assert.False(ring.enabled);
             }
             finally { PauseManager.isPaused = false; }
+
+            // Once unpaused, the bar is shown again and the ring returns while Mouse1 is held.
+            Game.Step(0.05f);
+            Assert.True(bar.gameObject.activeInHierarchy);
+            Assert.True(ring.enabled);
+        }
+
+        [Fact]
+        public void PathBarStartsOnAsuraAndCyclesThroughEveryPathBackToIt()
+        {
+            CharacterBody pain = Game.Start();
+            Game.Step(0.1f);
+            Transform bar = PathBar(pain);
+            // Before any press the selection is Asura.
+            Assert.Equal((int)PathId.Asura, SelectedFrame(bar));
+
+            // Each X press moves one path along and the fifth wraps back to Asura; every move is
+            // logged with the path's name and enlarges that path's frame.
+            int selected = (int)PathId.Asura;
+            for (int press = 0; press < 5; press++)
+            {
+                selected = (selected + 1) % 5;
+                Game.Hold(KeyCode.X, 0.1f);
+                Game.Step(0.1f);
+                Assert.True(Game.Logged("PAIN_PATHS select " + (PathId)selected));
+                Assert.Equal(selected, SelectedFrame(bar));
+            }
+        }
+
+        [Fact]
+        public void ChargeRingStaysHiddenUntilChargingGrowsBeforeLevel2AndHidesAfterRelease()
+        {
+            Game.Start();
+            Game.Step(0.1f);
+            // Before Mouse1 is pressed the ring and the level 2 tick are hidden.
+            Image ring = Part("PainCharge");
+            Assert.False(ring.enabled);
+            Assert.False(Part("PainTick2").enabled);
+
+            // Halfway to level 2 the ring is shown and partly filled, but the tick is not yet.
+            Game.Press(KeyCode.Mouse1);
+            Game.Step(Tuning.ShinraL2Time.Value * 0.5f);
+            Assert.True(ring.enabled);
+            Assert.False(Part("PainTick2").enabled);
+            float halfway = ring.fillAmount;
+            Assert.True(halfway > 0f);
+
+            // Past level 2 the tick appears and the ring has filled further.
+            Game.Step(Tuning.ShinraL2Time.Value * 0.5f + 0.3f);
+            Assert.True(Part("PainTick2").enabled);
+            Assert.True(ring.fillAmount > halfway);
+
+            // The next Start releases the held key; a full charge held and let go hides the ring.
+            Game.Start();
+            Game.Hold(KeyCode.Mouse1, Tuning.ShinraL2Time.Value + 0.3f);
+            Game.Step(0.2f);
+            Assert.False(Part("PainCharge").enabled);
         }
 
         [Fact]
@@ -127,6 +203,31 @@
             map.CreateElementMap(second.ActionId, Pole.Positive, KeyCode.V, ModifierKeyFlags.None);
             InputBindingDisplayController.onBindingsChanged();
             Assert.Equal("F,V", KeysEntry("keys-fg").Value);
+
+            // The stored keys are read back when the profile is added again, and a profile with no
+            // stored keys still gets the defaults without touching the keys-fg line.
+            Game.Start(new UserProfile { fileName = "keys-fg" });
+            Assert.Equal(KeyCode.F, Bound(first));
+            Assert.Equal(KeyCode.V, Bound(second));
+            Game.Start(new UserProfile { fileName = "keys-other" });
+            Assert.Equal(KeyCode.X, Bound(first));
+            Assert.Equal(KeyCode.C, Bound(second));
+            Assert.Equal("F,V", KeysEntry("keys-fg").Value);
+        }
+
+        [Theory]
+        [InlineData("F")]
+        [InlineData("F,G,H")]
+        [InlineData("F,NotAKey")]
+        public void UnreadableStoredKeysFallBackToTheDefaults(string stored)
+        {
+            // A stored line that is not exactly two key names, first then second, binds the pair
+            // X and C instead; Bound also fails if either action is left unbound or bound twice.
+            Game.Boot();
+            KeysEntry("keys-bad").Value = stored;
+            Game.Start(new UserProfile { fileName = "keys-bad" });
+            Assert.Equal(KeyCode.X, Bound(ExtraSkillSlots.RewiredAction.FirstExtraSkill));
+            Assert.Equal(KeyCode.C, Bound(ExtraSkillSlots.RewiredAction.SecondExtraSkill));
         }
 
         [Fact]
@@ -170,6 +271,13 @@
             profile.loadout.bodyLoadoutManager.SetSkillVariant(painIndex, slot, 0);
             Game.Step(0.2f);
             Assert.Equal("Play_Pain_V_Select", AkSoundEngine.Posted.Last(e => e.Contains("Select")));
+
+            // Pain spawned again with variant 0 voices the charge with V_ events only.
+            Game.Start(profile);
+            AkSoundEngine.Posted.Clear();
+            Game.Hold(KeyCode.Mouse1, Tuning.ShinraL2Time.Value + 0.3f);
+            Assert.Contains("Play_Pain_V_Shinra", AkSoundEngine.Posted);
+            Assert.DoesNotContain(AkSoundEngine.Posted, e => e.StartsWith("Play_Pain_VE_"));
         }
 
         [Fact]
